On the achievements and rankings screen, a tab press that arrives while the tabs are already changing is silently lost, so the player has to press again once the animation ends. A press that arrives while the screen is still animating in starts a tab change on top of that entrance.

No press should be lost. The button should show the choice at once, and the tab should open as soon as the screen is free. The last press wins, so the player can change their mind while waiting. A press still waiting when the player leaves is forgotten.

ChangeTabCoroutine_ does two jobs today. It is the handle of the running tab change, and it is also the gate for the two button handlers: OnButtonAchieveTab and OnButtonRankingTab start a ChangeTab only when the handle is null, and otherwise do nothing at all. The comment at the end of ChangeTab says as much, that presses are ignored while a switch is in progress. Nothing records that the player asked for something.

The loss is easy to reach because of where the buttons change state. In the middle of a switch, after the Out animation, the button of the tab being left is unlocked and the button of the tab being opened is locked. The In animation then plays with the other button pressable but without effect. A button that looks available and does nothing is worse than one that is plainly locked.

The entrance has the opposite fault. ContentsSetting locks the header's back button because the content is still animating in, and Initialize unlocks it. The tab buttons get no such treatment: once ContentsSetting has cleared the handle, a press before Initialize goes straight into ChangeTab with its animation flag true, which plays Wait and Out on _ContentAnimator. The entrance probably runs on that same animator, so the two would compete for it.

Both faults have one cure: separate what the player wants from what is running. I keep the wanted tab in ReservedTab_, leave ChangeTabCoroutine_ as the handle of the work in progress, and add TabReadyFlag_ for the span between Initialize and Uninitialize. A press always writes the wish. Whether work starts now or later is decided in one place, StartReservedTab, which both RequestTab and Initialize call.

The work becomes a small loop, ChangeTabInOrder, which runs ChangeTab until NowTab_ equals the reserved tab. I prefer this to a queue of presses. With only two tabs, replaying every press would make the player sit through changes they have already abandoned, and only the last wish matters. I also prefer it to locking both buttons during a change, which would be honest but would still make the player wait and press again.

Take the achievements tab open, NowTab_ at ACHIEVE, and a press on rankings. Halfway through, NowTab_ becomes RANKING and the achievements button is unlocked. If the player presses it during the In animation, today the handle is not null, the handler does nothing, and the screen settles on RANKING. With the loop, that press sets ReservedTab_ to ACHIEVE, ChangeTab to RANKING finishes, the loop sees ACHIEVE against RANKING and runs once more, and the screen settles on ACHIEVE.

Now take a press on rankings after ContentsSetting but before Initialize, again with NowTab_ at ACHIEVE. Today the handle is null, so ChangeTab(RANKING, true) starts at once. Under the new rule TabReadyFlag_ is still false, so ReservedTab_ holds RANKING and nothing animates. When Initialize has unlocked the back button, it sets the flag and starts the change. If the player presses achievements again before that point, the reservation equals NowTab_ and is simply dropped.

That change of mind only works if the buttons cooperate. Today the locks move only in the middle of ChangeTab, so the tab being left cannot be pressed during Out. I therefore move the locks at the moment of the press, through SelectTabButton, which locks the chosen tab's button and unlocks the other. ChangeTab applies the same rule at its midpoint, but it prefers ReservedTab_ over the tab it is opening; otherwise it would visually undo a choice made during Out. This replaces the four separate lock calls inside the switch.

I place that midpoint call before the switch on NextTab_, not after it. RankingManager itself turns the achievements button's interactable on and off, and if RankingInit does any of that, its decision should stand as it does now, when the unlock comes before RankingInit. Locking a button inside its own click handler is new here, so how ButtonBase behaves in that case still has to be checked. Repeated locking should be fine, because opening the screen a second time already locks a button that is locked.

The scroll guard stays in ChangeTab, because the first display goes through it as well. It waits a frame and leaves without touching NowTab_, and I remove only its clearing of the handle. In the loop, that unchanged NowTab_ means the request is tried again until the list is still, where today the press is thrown away. I do not clear the touch flag while a slide is running, because that might cut the slide off with its scroll flag set, which is exactly what the existing comment warns about.

I considered reading the reservation again after Out, so that a reversal would reopen the old tab without a second round of animation. For rankings that would mean calling RankingInit and starting GetTouch again while that tab has never been closed, a sequence the present code does not have. Finishing the change and then changing back costs one more animation, but every step is an ordinary switch. That is the safer trade.

Handle timing needs care. A coroutine that ends inside StartCoroutine would clear the handle before the caller stores it, which the present ContentsSetting works around with a second clear. StartReservedTab starts the loop only when a real change is needed, and the loop then always yields on its first ChangeTab, so the problem does not arise. The first display no longer stores a handle, because presses are held during that time anyway.

Leaving is the other boundary. Uninitialize lowers TabReadyFlag_ before anything else, so a change already running finishes as it would today but the loop starts no further one. A press that arrives after that can still write ReservedTab_, so ContentsSetting clears the reservation at the start of the next visit. It also clears the handle there, because a change cut off by the screen being turned off would otherwise leave it set and block every later press.

Tests should pin down the settled tab, not animation timing. A press during In on the other tab must end on that tab; press and take back during Out must end on the original tab; a press before Initialize must start no change until Initialize has run; a press while the scroll flag is set must take effect once it clears; and a press held at Uninitialize must not appear on the next visit. In each case exactly one tab button should be locked at the end, and it should match the open tab. The public handlers and getAchieveTabButton keep their signatures, so scene bindings and RankingManager's use of the button still fit.

@@ -10,7 +10,8 @@
     using Common;
     /// <summary>
     /// Title-screen content with an achievements tab and a rankings tab; only one tab is active at
-    /// a time.
+    /// a time. A tab pressed during a switch, or while the content animates in, is opened as soon
+    /// as that is over.
     /// </summary>
     public class AchieveAndRanking : ContentsBase
     {
@@ -65,6 +66,17 @@
         eTAB_MODE NowTab_ = eTAB_MODE.NONE;
 
         /// <summary>
+        /// 最後に押されたタブの予約(NONEなら予約なし)
+        /// </summary>
+        eTAB_MODE ReservedTab_ = eTAB_MODE.NONE;
+
+        /// <summary>
+        /// タブの切り替えを始めてよいかのフラグ
+        /// InitializeからUninitializeまでの間だけtrue
+        /// </summary>
+        bool TabReadyFlag_ = false;
+
+        /// <summary>
         /// 実績タブボタンのゲッター
         /// </summary>
         public ButtonBase getAchieveTabButton
@@ -84,6 +96,12 @@
         {
             // BGM is lowered on this screen; this file never sets it back.
             OBVIVEXSoundManager.Instance.SettingBgmVolume(0.3f);
+
+            // Tab presses are only held from here until Initialize. Whatever the last visit left
+            // behind (a late press, a switch that was cut off) is forgotten.
+            TabReadyFlag_ = false;
+            ReservedTab_ = eTAB_MODE.NONE;
+            ChangeTabCoroutine_ = null;
 
             yield return base.ContentsSetting();
 
@@ -99,15 +117,17 @@
                 NowTab_ = eTAB_MODE.ACHIEVE;
             }
             // No animation on the first display because the content's own enter animation is used.
-            yield return ChangeTabCoroutine_ = StartCoroutine(ChangeTab(NowTab_, false));
-            // A switch that ends at once has cleared the handle before this assignment: clear it again.
-            ChangeTabCoroutine_ = null;
+            yield return StartCoroutine(ChangeTab(NowTab_, false));
         }
 
         public override IEnumerator Initialize()
         {
             yield return base.Initialize();
             CommonCanvas._Instance.GetHeader.getBackButton.ButtonUnLock();
+
+            // The content has finished animating in, so a tab pressed meanwhile can open now.
+            TabReadyFlag_ = true;
+            StartReservedTab();
         }
 
         /// <summary>
@@ -116,6 +136,9 @@
         /// <returns></returns>
         public override IEnumerator Uninitialize()
         {
+            // No further switch starts on the way out; a press still held is not carried out.
+            TabReadyFlag_ = false;
+
             yield return base.Uninitialize();
 
             _RankingManager.Uninitialize();
@@ -137,13 +160,11 @@
         /// <returns></returns>
         private IEnumerator ChangeTab(eTAB_MODE NextTab_, bool TabChangeAnimationFlag_)
         {
-            // Does nothing while the ranking list is scrolling. The call still clears
-            // ChangeTabCoroutine_ a frame later (after the caller has stored it), so the tab can be
-            // pressed again.
+            // Only waits a frame while the ranking list is scrolling. NowTab_ stays as it is, so
+            // ChangeTabInOrder tries the pressed tab again.
             if(_RankingManager.getScrollFlag_)
             {
                 yield return null;
-                ChangeTabCoroutine_ = null;
                 yield break;
             }
 
@@ -161,12 +182,14 @@
 
             NowTab_ = NextTab_;
 
+            // A press that is already waiting decides the buttons, not the tab that opens here.
+            SelectTabButton(ReservedTab_ != eTAB_MODE.NONE ? ReservedTab_ : NextTab_);
+
             switch (NextTab_)
             {
                 case eTAB_MODE.ACHIEVE:
                     //在籍しているランキングマネージャーに人がいなくなったのでポーズする
                     _RankingManager.gameObject.SetActive(false);
-                    _RankingTabButton.ButtonUnLock();
 
                     // The touch flag is cleared too, so GetTouch does not resume when the manager
                     // is turned on again.
@@ -175,38 +198,101 @@
 
                     //データのセットと関数呼び出し
                     _AchieveTab.SetAchieveData();
-
+                    break;
+                case eTAB_MODE.RANKING:
+                    _AchieveTab.gameObject.SetActive(false);
+
+                    _RankingManager.gameObject.SetActive(true);
+                    _RankingManager.setGetTouchFlag_ = true;
+
+                    //ランキングマネージャーの初期化
+                    _RankingManager.RankingInit(_StageMasterData, this);  //ステージマスターと親のアドレスを渡す
+
+                    // Started from this object because GetTouch should stop when the tab changes.
+                    StartCoroutine(_RankingManager.GetTouch());
+                    break;
+            }
+
+            if (TabChangeAnimationFlag_)
+            {
+                StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, "Start", false));
+                yield return null;
+                yield return StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, "In", true));
+            }
+        }
+
+        /// <summary>
+        /// 予約されたタブが開くまで切り替えを繰り返す
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator ChangeTabInOrder()
+        {
+            // ReservedTab_ is read again after every switch, so only the last press counts. A
+            // switch refused because of scrolling leaves NowTab_ alone and is tried again.
+            while (TabReadyFlag_ && ReservedTab_ != eTAB_MODE.NONE && ReservedTab_ != NowTab_)
+            {
+                yield return StartCoroutine(ChangeTab(ReservedTab_, true));
+            }
+
+            ReservedTab_ = eTAB_MODE.NONE;
+            // Clearing this lets the next tab press start a switch of its own.
+            ChangeTabCoroutine_ = null;
+        }
+
+        /// <summary>
+        /// 予約されたタブへの切り替えを始める
+        /// </summary>
+        private void StartReservedTab()
+        {
+            // Before Initialize the press is only held; a running switch picks it up by itself.
+            if (!TabReadyFlag_ || ChangeTabCoroutine_ != null)
+            {
+                return;
+            }
+
+            // Nothing was pressed, or the player went back to the tab that is open.
+            if (ReservedTab_ == eTAB_MODE.NONE || ReservedTab_ == NowTab_)
+            {
+                ReservedTab_ = eTAB_MODE.NONE;
+                return;
+            }
+
+            // There is a tab to change here, so the coroutine yields at least once and the handle
+            // is stored before the coroutine clears it.
+            ChangeTabCoroutine_ = StartCoroutine(ChangeTabInOrder());
+        }
+
+        /// <summary>
+        /// タブが押されたことを受け付ける
+        /// </summary>
+        /// <param name="NextTab_">押されたタブ</param>
+        private void RequestTab(eTAB_MODE NextTab_)
+        {
+            ReservedTab_ = NextTab_;
+
+            // Shown at once, and the other button is free so that the player can change their mind.
+            SelectTabButton(NextTab_);
+
+            StartReservedTab();
+        }
+
+        /// <summary>
+        /// 選ばれたタブのボタンをロックし、もう片方を押せるようにする
+        /// </summary>
+        /// <param name="SelectTab_">選ばれたタブ</param>
+        private void SelectTabButton(eTAB_MODE SelectTab_)
+        {
+            switch (SelectTab_)
+            {
+                case eTAB_MODE.ACHIEVE:
+                    _RankingTabButton.ButtonUnLock();
                     _AchieveTabButton.ButtonLock();
                     break;
                 case eTAB_MODE.RANKING:
-                    _AchieveTab.gameObject.SetActive(false);
                     _AchieveTabButton.ButtonUnLock();
-
-                    _RankingManager.gameObject.SetActive(true);
-                    _RankingManager.setGetTouchFlag_ = true;
-
-                    //ランキングマネージャーの初期化
-                    _RankingManager.RankingInit(_StageMasterData, this);  //ステージマスターと親のアドレスを渡す
-
                     _RankingTabButton.ButtonLock();
-                    // Started from this object because GetTouch should stop when the tab changes.
-                    StartCoroutine(_RankingManager.GetTouch());
                     break;
             }
-
-            if (TabChangeAnimationFlag_)
-            {
-                StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, "Start", false));
-                yield return null;
-                yield return StartCoroutine(ContentsManager._Instance.AnimationPlay(_ContentAnimator, "In", true));
-            }
-
-            // Clearing this allows the next tab press. Tab presses are ignored while a switch is
-            // in progress.
-            if (ChangeTabCoroutine_ != null)
-            {
-                ChangeTabCoroutine_ = null;
-            }
         }
 
         /// <summary>
@@ -214,11 +300,7 @@
         /// </summary>
         public void OnButtonAchieveTab()
         {
-            //予約していなかったらタブを変える
-            if (ChangeTabCoroutine_ == null)
-            {
-                ChangeTabCoroutine_ = StartCoroutine(ChangeTab(eTAB_MODE.ACHIEVE, true));
-            }
+            RequestTab(eTAB_MODE.ACHIEVE);
         }
 
         /// <summary>
@@ -226,11 +308,7 @@
         /// </summary>
         public void OnButtonRankingTab()
         {
-            //予約していなかったらタブを変える
-            if (ChangeTabCoroutine_ == null)
-            {
-                ChangeTabCoroutine_ = StartCoroutine(ChangeTab(eTAB_MODE.RANKING, true));
-            }
+            RequestTab(eTAB_MODE.RANKING);
         }
     }
 }
